The three static methods that copy palette-indexed rows into an int buffer, ylttwu, ylttwy and ylttwz, each carry their own full copy of the same row and column walk. They differ only in the palette table they read and in whether a second source byte is mixed into the result. Any correction to the counters, the skips or the pixel step has to be made three times, and a missed copy would go unnoticed. The walk should exist once, with all three methods keeping their signatures and producing exactly the output they produce today.

The three methods do one job with small variations. Each takes the owner's pixel step from txcsmg, picks a table, counts rows down, resets a column counter from width, copies a pixel at a time, and adds two skips at the end of each row. ylttwu reads txcsms, while ylttwy and ylttwz read txcsmr. Only ylttwz does something extra per pixel: it passes the palette entry and a masked second source byte through ylttvx before storing the result.

Nothing here computes a wrong value as far as I can tell, so this is about the shape of the code. The counters are the awkward part: each is copied, decremented, and then the copy is compared with a maflmq.lhgaqa value. That is easy to get subtly wrong when repeated, and the repeats have already drifted in small ways. One holds the step in an int and the others in a short, the locals are declared in a different order, and the explanation of the skips stands in only one of the three bodies.

I want one private static method, CopyPaletteRows, that owns the walk. It takes the palette table, the pixel step and a bool saying whether the second byte is mixed in, followed by the buffers, indices, skips, width and row count. Each of the three existing methods then becomes a single call that states what is particular to it: which table, and whether to mix.

The alternative the code suggests is to share the walk only between ylttwu and ylttwy, which are the same apart from the table, and leave ylttwz alone. That keeps the mixing out of the common loop, but it also keeps a second copy of the counters and skips, which is precisely what I want to be rid of. Another option is a delegate that produces each pixel. That is more general than two cases need and costs an indirect call per pixel, so a bool is the better fit.

The bool does add a test for every pixel. It never changes during a call, so it should predict well, and the loop already makes several lhgaqa calls and a two-step table lookup per pixel. I expect the cost to be small, but I have not measured it. If it ever matters, the choice can move out to the row level without touching the three methods.

The signatures of ylttwu, ylttwy and ylttwz have to stay as they are, including columns and unused. The matching parameter lists suggest that they are probably selected through a common delegate type, which still has to be checked, but keeping them intact is safe either way. Today columns is overwritten from width before it is read, so its incoming value never matters. In the shared walk it becomes a local that starts from width on each row, and neither argument needs to be passed on. The summary on ylttwu has to say that instead of describing an overwrite that no longer happens there.

The types line up. The step is held in a short in two of the methods and widened to an int in the third, so an int parameter accepts it implicitly and the additions to sourceIndex give the same sums. The palette entry is already an int taken from an int[][], so holding it in a local before the optional mix loses nothing, and ylttvx receives arguments of the same types as now.

Order of evaluation deserves care, because a short source buffer makes these loops throw. In ylttwz the index byte and its palette entry are read first, then the second byte, then ylttvx runs, and only then is the destination written. I keep that sequence: value is read, optionally mixed, then stored. A source that ends between the index byte and the second byte therefore still fails before that pixel is written, and the pixels before it are already in place, as today.

For a concrete case I take lhgaqa(0) to be 1 and lhgaqa(1) to be 0, which is probably right given how they serve as step and limit but still has to be confirmed. Call ylttwy with a step of 1, width 2, one row, source bytes 3 and 5, both indices at 0 and both skips at 0. The present loop writes palette[3][0] to destination 0 and palette[5][0] to destination 1, then stops. The shared walk, given txcsmr and false, makes the same two writes and stops at the same comparison.

Under the same assumption, take ylttwz with a step of 2, width 1, one row and source bytes 3 and 128. Now it stores ylttvx(palette[3][0], 128 & lhgaqa(873)) at destination 0. Afterwards value first holds palette[3][0], the flag is true, and the same ylttvx call replaces it before the store. If the flag were passed wrongly as false, the bare palette entry would be stored, so that argument is the one to look at twice. A width of 0 copies nothing in either form; each row only adds its two skips.

Tests should pin all three methods rather than the shared walk directly, since they are what the rest of the program relies on. The two tables need different contents, so that swapping txcsms and txcsmr shows up. At least two rows with nonzero, unequal skips would catch a skip applied to the wrong index, and a step larger than 1 would catch the source advancing by the wrong amount. For ylttwz I would use differing second bytes and compare against ylttvx applied by hand. A case with odd values for columns and unused should show that they have no effect.

The comments must follow the code. The header speaks of three static loops, which stops being true, so it should say that three methods share one. The note about resetting and decrementing counters belongs on the shared walk, as does the remark that the second byte must lie within the pixel step. ylttwt is a separate conversion helper that the rest of the class calls many times with an out element, and it has no part in this.

@@ -1,6 +1,6 @@
 /*
- * Copies rows of indexed pixels from a byte buffer into an int buffer. Each of the three static
- * loops reads a source byte, uses it to pick an entry from one of the owner's palette tables, and
+ * Copies rows of indexed pixels from a byte buffer into an int buffer. Three static methods share
+ * one loop that reads a source byte, uses it to pick an entry from one of the owner's tables, and
  * writes that entry to the destination. All three step through the source by the owner's txcsmg
  * value per pixel. They differ only in which table they read, and in whether a second byte is
  * mixed in through ylttvx.
@@ -16,14 +16,20 @@
 	}
 
 	/// <summary>
-	/// The incoming columns value is overwritten before use, and unused is never read. Each row
-	/// resets the column counter from width, and each counter is decremented before it is compared
-	/// with a maflmq.lhgaqa value.
+	/// Looks entries up in owner.txcsms. The columns and unused arguments are never read.
 	/// </summary>
 	private static void ylttwu(mafgdo owner, int[] destination, int destinationIndex, int destinationSkip, int columns, int unused, int width, int rows, byte[] source, int sourceIndex, int sourceSkip)
 	{
-		int[][] palette = owner.txcsms;
-		int bytesPerPixel = owner.txcsmg;
+		CopyPaletteRows(owner.txcsms, owner.txcsmg, mixSecondByte: false, destination, destinationIndex, destinationSkip, width, rows, source, sourceIndex, sourceSkip);
+	}
+
+	/// <summary>
+	/// The row and column walk behind ylttwu, ylttwy and ylttwz. Each row resets the column counter
+	/// from width, and each counter is decremented before its previous value is compared with a
+	/// maflmq.lhgaqa value.
+	/// </summary>
+	private static void CopyPaletteRows(int[][] palette, int bytesPerPixel, bool mixSecondByte, int[] destination, int destinationIndex, int destinationSkip, int width, int rows, byte[] source, int sourceIndex, int sourceSkip)
+	{
 		while (true)
 		{
 			int rowsLeft = rows;
@@ -32,7 +38,7 @@
 			{
 				return;
 			}
-			columns = width;
+			int columns = width;
 			while (true)
 			{
 				int columnsLeft = columns;
@@ -41,7 +47,15 @@
 				{
 					break;
 				}
-				destination[destinationIndex] = palette[source[sourceIndex]][maflmq.lhgaqa(1)];
+				int value = palette[source[sourceIndex]][maflmq.lhgaqa(1)];
+				if (mixSecondByte)
+				{
+					// The palette entry is combined by ylttvx with a masked second source byte at
+					// an offset from the index byte. That byte must lie within each pixel's
+					// bytesPerPixel step.
+					value = ylttvx(value, source[sourceIndex + maflmq.lhgaqa(0)] & maflmq.lhgaqa(873));
+				}
+				destination[destinationIndex] = value;
 				destinationIndex += maflmq.lhgaqa(0);
 				sourceIndex += bytesPerPixel;
 			}
@@ -58,64 +72,11 @@
 	/// </summary>
 	private static void ylttwy(mafgdo owner, int[] destination, int destinationIndex, int destinationSkip, int columns, int unused, int width, int rows, byte[] source, int sourceIndex, int sourceSkip)
 	{
-		short bytesPerPixel = owner.txcsmg;
-		int[][] palette = owner.txcsmr;
-		while (true)
-		{
-			int rowsLeft = rows;
-			rows = rowsLeft - maflmq.lhgaqa(0);
-			if (rowsLeft <= maflmq.lhgaqa(1))
-			{
-				return;
-			}
-			columns = width;
-			while (true)
-			{
-				int columnsLeft = columns;
-				columns = columnsLeft - maflmq.lhgaqa(0);
-				if (columnsLeft <= maflmq.lhgaqa(1))
-				{
-					break;
-				}
-				destination[destinationIndex] = palette[source[sourceIndex]][maflmq.lhgaqa(1)];
-				destinationIndex += maflmq.lhgaqa(0);
-				sourceIndex += bytesPerPixel;
-			}
-			destinationIndex += destinationSkip;
-			sourceIndex += sourceSkip;
-		}
+		CopyPaletteRows(owner.txcsmr, owner.txcsmg, mixSecondByte: false, destination, destinationIndex, destinationSkip, width, rows, source, sourceIndex, sourceSkip);
 	}
 
 	private static void ylttwz(mafgdo owner, int[] destination, int destinationIndex, int destinationSkip, int columns, int unused, int width, int rows, byte[] source, int sourceIndex, int sourceSkip)
 	{
-		short bytesPerPixel = owner.txcsmg;
-		int[][] palette = owner.txcsmr;
-		while (true)
-		{
-			int rowsLeft = rows;
-			rows = rowsLeft - maflmq.lhgaqa(0);
-			if (rowsLeft <= maflmq.lhgaqa(1))
-			{
-				return;
-			}
-			columns = width;
-			while (true)
-			{
-				int columnsLeft = columns;
-				columns = columnsLeft - maflmq.lhgaqa(0);
-				if (columnsLeft <= maflmq.lhgaqa(1))
-				{
-					break;
-				}
-				// The palette entry is combined by ylttvx with a masked second source byte at an
-				// offset from the index byte. That byte must lie within each pixel's bytesPerPixel
-				// step.
-				destination[destinationIndex] = ylttvx(palette[source[sourceIndex]][maflmq.lhgaqa(1)], source[sourceIndex + maflmq.lhgaqa(0)] & maflmq.lhgaqa(873));
-				destinationIndex += maflmq.lhgaqa(0);
-				sourceIndex += bytesPerPixel;
-			}
-			destinationIndex += destinationSkip;
-			sourceIndex += sourceSkip;
-		}
+		CopyPaletteRows(owner.txcsmr, owner.txcsmg, mixSecondByte: true, destination, destinationIndex, destinationSkip, width, rows, source, sourceIndex, sourceSkip);
 	}
 }
